Reading a selected item's value as a byte, short or long throws InvalidCastException when the item stores an int, although those types work when nothing is chosen. Integer values should be readable in any of these widths, with an overflow error if they do not fit.

ReadItemValue treats Byte, Int32, Int16 and long as supported result types: with nothing chosen, each gets -1, or 255 for a byte. With a real selection that support vanishes, because the stored object is cast directly to T. Unboxing demands the exact type, as the comment there admits, so a caller asking for long is fine until the user picks an item holding an int. An item storing int 3 read as long throws InvalidCastException today. The items probably hold ints in most lists, since mark values come from enums, so the narrower and wider reads are the ones at risk.

I want to convert when both the requested type and the stored value's type are among those four integer types, and leave the cast for everything else. Int 3 read as long then gives 3L, and int 3 read as byte gives 3. Passing every value through Convert.ChangeType would be shorter, but it would also start turning strings into numbers and numbers into strings, which hides real mistakes. The type test now sits in the fallback condition, so I move it into one small helper that both branches use; otherwise the two lists of types could drift apart.

Range matters for narrowing. Int 300 read as byte fails with InvalidCastException today and will fail with OverflowException, which names the actual problem. I do not wrap it, since 300 would silently become 44. The same goes for a stored int -1 read as byte: it overflows, even though the nothing-chosen fallback for a byte is 255. That fallback is a deliberate marker, whereas a stored value should come back intact or not at all. A null stored value skips the conversion and reaches the cast as before.

Tests should pin int 3 read as byte, short, long and int, a stored long 3 read as int, and int 300 read as byte raising OverflowException. They should also check that a string item read as int still throws InvalidCastException, and that the no-selection results remain -1 and 255.

@@ -119,7 +119,7 @@
                 Type itemType = typeof(T);
                 // Integer types get -1 (255 for a byte) as the "nothing chosen" value; other
                 // types get their default.
-                if (itemType == typeof(Byte) || itemType == typeof(Int32) || itemType == typeof(Int16) || itemType == typeof(long))
+                if (IsIntegerType(itemType))
                 {
                     // Convert.ChangeType(-1, typeof(byte)) would overflow, so a byte takes a
                     // separate unchecked cast that wraps -1 to 255.
@@ -129,10 +129,21 @@
             }
             else
             {
-                // The cast throws InvalidCastException unless the stored value is exactly T; for
-                // example, a boxed int does not unbox as long.
-                return (T)((ValueTextItem)item).ItemValue;
+                object value = ((ValueTextItem)item).ItemValue;
+                // A boxed int does not unbox as long, so integers are converted between widths;
+                // a value that does not fit T throws OverflowException.
+                if (value != null && IsIntegerType(typeof(T)) && IsIntegerType(value.GetType()))
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
+                return (T)value;
             }
+        }
+
+        // The integer types that ReadItemValue supports, with or without a selection.
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(Byte) || type == typeof(Int32) || type == typeof(Int16) || type == typeof(long);
         }
 
         /// <summary>
